The HDF copy destination options join the destination folder and file name into a path without looking at either. An empty file name yields the folder itself as the repository path, and a file name that is itself a full path silently replaces the chosen folder. Nobody learns of this until the copy job runs, or until the file turns up somewhere else.

Callers should be able to ask the options, before a job starts, what is wrong with the destination, and get every problem in readable words. Identifiers and the serialized form must stay as they are.

The destination identifier is built by handing `GetFinalDestinationDataRepositoryFolder()` and `GetFinalDestinationDataRepositoryFilename()` straight to `Path.Combine` and wrapping the result in a `HdfDataRepositoryIdentifier`. For the ordinary case this is right: "D:\out" and "run.hdf" give "D:\out\run.hdf". The trouble is that `Path.Combine` is forgiving in exactly the places where an HDF destination should not be. It joins strings and has no opinion on whether the outcome can be a file.

Two inputs show it, taking Windows paths. With folder "D:\out" and an empty file name, the identifier points at "D:\out", which is a folder and can never become an HDF file. With folder "D:\out" and file name "E:\run.hdf", the second argument is rooted, so the folder is dropped and the identifier points at "E:\run.hdf". Neither case raises anything here. A null folder does fail, but with an `ArgumentNullException` from the join, which tells a user little about which field to fill in.

I could make the identifier property itself refuse such values. I decide against that. It is an override that is evaluated on each access, so code that merely displays or compares a half-filled set of options would start to fail. The copy dialog assigns a fresh `HdfDataCopyDestinationOptions` when this destination type is chosen, so incomplete options are a normal state while someone is still typing. A separate question that callers ask when they are ready fits better, and the identifier keeps giving what it gives today.

So I add `FindDestinationProblems()`, which returns a list of messages and an empty list when nothing is found. A list suits a form better than a single boolean or the first failure, because folder and file name are separate inputs and both can be wrong at once. With both empty, the caller gets "No destination folder is given." and "No destination file name is given." together. For "D:\out" with "E:\run.hdf" it gets one message, since the colon and the backslash are not allowed in a Windows file name. For "D:\out" with "run.hdf" the list is empty, as long as neither path is already taken by the wrong kind of entry.

Order matters inside the method. The folder and the name are each tested on their own first, and the combined path is only formed when both are clean. That keeps `Path.Combine` from throwing on null, or on characters that some runtimes reject, in the middle of a check whose purpose is to report calmly. The last test then asks whether the combined path is an existing folder, which also covers a name such as ".." that contains no forbidden character.

Some things I deliberately do not report. A folder that does not exist yet is not a problem, because the copy job probably creates it; that still has to be checked. An existing file at the destination is not reported either, since overwriting is a choice rather than an impossible path. One assumption also needs checking: that the file name supplied by the base class is never meant to carry a subfolder, because a separator in it now counts as a problem.

The serialized form must not move. The new member is a method without a `ProtoMember` attribute, so the contract keeps its one numbered member, `Use2BytesDataFormatForDynamicData`, and I add no persisted key. The importer that casts to this class and reads that flag is unaffected. The comments need a little work, though: the summary on the identifier should say that the parts are joined unchecked and point to the new method.

Tests should pin the clean case, each part empty, both parts empty giving two messages in folder-then-name order, a file name containing a directory separator, a folder path that is really a file, and a combined path that is really a folder. The forbidden characters differ by platform, so a test should take the separator from `Path` rather than rely on a colon. One more test should confirm that the identifier can still be read for an empty file name.

@@ -3,7 +3,8 @@
  * whether dynamic data uses a two-byte data format, to the inherited destination options. The
  * setting is serialized in two ways: through the protobuf contract and through a persisted element
  * definition. The repository identifier is rebuilt on every read from the final destination folder
- * and file name supplied by the base class.
+ * and file name supplied by the base class. The same two parts can be checked before a job starts,
+ * which reports every reason why they cannot name an HDF file.
  */
 using Lantaria.DataManagement.Hd.Copy.Options;
 using ch.AlraBex.Lantaria.DataRepository;
@@ -11,6 +12,7 @@
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using ProtoBuf;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lantaria.DataManagement.Hdf.Copy.Options
@@ -42,13 +44,57 @@
 
         /// <summary>
         /// A new identifier is made on each access. For example, folder "D:\out" and file name
-        /// "run.hdf" give the path "D:\out\run.hdf".
+        /// "run.hdf" give the path "D:\out\run.hdf". The two parts are joined unchecked: an empty
+        /// file name gives the folder itself, and a rooted file name replaces the folder. Use
+        /// <see cref="FindDestinationProblems"/> to detect such values.
         /// </summary>
         public override IDataRepositoryIdentifier DataRepositoryIdentifier => new HdfDataRepositoryIdentifier(
                 Path.Combine(GetFinalDestinationDataRepositoryFolder(), GetFinalDestinationDataRepositoryFilename()));
 
         [ProtoMember(1)]
         public bool Use2BytesDataFormatForDynamicData { get; set; }
+
+        /// <summary>
+        /// Lists the reasons why the destination folder and file name cannot name an HDF file. The
+        /// list is empty if none is found. A missing folder or an existing file is not a problem.
+        /// </summary>
+        public IList<string> FindDestinationProblems()
+        {
+            var problems = new List<string>();
+            string folder = GetFinalDestinationDataRepositoryFolder();
+            string filename = GetFinalDestinationDataRepositoryFilename();
+
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                problems.Add("No destination folder is given.");
+            }
+            else if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add($"The destination folder \"{folder}\" contains a character that is not allowed in a path.");
+            }
+            else if (File.Exists(folder))
+            {
+                problems.Add($"The destination folder \"{folder}\" is an existing file.");
+            }
+
+            // The invalid file name characters include the directory separators.
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                problems.Add("No destination file name is given.");
+            }
+            else if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problems.Add($"The destination file name \"{filename}\" contains a character that is not allowed in a file name.");
+            }
+
+            // Only parts that are valid on their own can be combined safely.
+            if (problems.Count == 0 && Directory.Exists(Path.Combine(folder, filename)))
+            {
+                problems.Add($"The destination \"{Path.Combine(folder, filename)}\" is an existing folder.");
+            }
+
+            return problems;
+        }
 
         public HdfDataCopyDestinationOptions()
         {
